Configuration lookups stop too early. When the account or user layer holds an entry at a path but that entry has no value, reading a setting ignores both the system layer and the default the caller passed. Reading a list has the same fault: an entry without children hides the system layer's list, and the caller can receive null where an empty list is expected. An entry lacking what was asked for should count as a miss, in the system layer too. Real stored values, including zero, false, empty text and a deliberately emptied list, must still win.

Both lookups decide whether a layer answers by one test only: whether GetItem returned something other than null. The flag picks the account or the user layer, the system layer is asked only if that result is null, and the default or the empty list is used only if the second result is null too. Nothing asks whether the entry that was found holds what the caller wants. An entry can be there for its children and have no Value, or be there for its Value and have no Items, and in both cases the search ends on it.

Take the grid trade export, which reads "GridTradeInfo" and "EndTime" with default 150000 from the account layer. Suppose the account layer has an entry at GridTradeInfo/EndTime whose Value is null, and the system layer has 145500 there. Under the present lines the account entry is not null, the system layer is skipped, and CastTo<int> is applied to null. I would have to check what CastTo does with null; it probably gives 0 or throws, and neither is 145500 or 150000. With the new rule the account entry is passed over and the result is 145500. If the system entry is missing or also has a null Value, the caller gets 150000.

The list form goes wrong in its own way. If the user layer has an entry at Trade/Cols whose Items is null and the system layer has three children there, the present code returns configItem.Items, which is null. That defeats the comment's promise of an empty list rather than null, and the three children are never reached. Under the new rule those three come back, and if no layer has children the caller gets a new empty list. Whether Items can really be null depends on how ConfigItem sets it up, which still has to be checked; if it always starts as an empty list, this form simply keeps its present results.

The two reads need the same order of layers but a different idea of content, Value for one and Items for the other. I could widen the null tests in place, but then each method repeats its condition twice, once for the chosen layer and once for the system layer, and it is easy to forget the second. I prefer one private lookup that owns the order and takes the content test from the caller. Each read then states only what it needs, and the code after the lookup keeps working, because null still means that nothing usable was found.

The content test must be strictly about null. A stored 0, false or empty string is a choice somebody made and must still beat the system layer. The same goes for a list with no elements: a user who removed every entry should not see the system's entries return. So I compare Value and Items with null and look at neither Count nor any default of T.

One result changes on purpose and callers can notice it. If a null has been stored as a Value in the account or user layer, it can no longer mask the system value or the default; a read that used to cast that null now yields the fallback. I think that is right for a method whose last resort is the value the caller supplies. Reads that find a real value take the same path to the same cast, and the layer not picked by the flag is still never consulted. Public signatures stay as they are, so existing calls compile unchanged.

The content test is a Predicate, which lives in System, so that namespace has to be imported. The summaries on both reads also need rewording, since they tie a miss to the item being absent, which will no longer be the whole story.

Tests should use a fake IGlobal registered before the class is first touched, because the static constructor resolves it once. They should pin down a null Value in the chosen layer with and without a system value, a null Value in the system layer giving the default, and both settings of the flag. For lists they should cover null Items falling through, null Items in both layers giving an empty list, and a stored empty list hiding a filled system one. A stored 0 against a non-zero default guards the other direction.

@@ -4,6 +4,7 @@
  * Writes go only to the account or user layer. The overloads that take a separate key join it as
  * path/key and delegate to the single-path form.
  */
+using System;
 using System.Collections.Generic;
 using TORREBEX.WPF.Core;
 using Newtonsoft.Json;
@@ -27,26 +28,29 @@
         }
 
         /// <summary>
+        /// Returns the first item that passes hasContent, trying the account or user layer picked
+        /// by flag and then the system layer. Returns null when neither has such an item.
+        /// </summary>
+        private static ConfigItem Find(string path, bool flag, Predicate<ConfigItem> hasContent)
+        {
+            ConfigItem configItem = flag ? global.AccountConfig.GetItem(path) : global.UserConfig.GetItem(path);
+            if (configItem != null && hasContent(configItem))
+            {
+                return configItem;
+            }
+
+            configItem = global.SystemConfig.GetItem(path);
+            return configItem != null && hasContent(configItem) ? configItem : null;
+        }
+
+        /// <summary>
         /// flag true reads the account layer, false the user layer; the other of the two is never
-        /// consulted. A miss there and in the system layer returns value unchanged, so value acts
-        /// as the default.
+        /// consulted. An item whose Value is null counts as a miss. A miss there and in the system
+        /// layer returns value unchanged, so value acts as the default.
         /// </summary>
         public static T Read<T>(string path, T value, bool flag = false)
         {
-            ConfigItem configItem;
-            if (flag)
-            {
-                configItem = global.AccountConfig.GetItem(path);
-            }
-            else
-            {
-                configItem = global.UserConfig.GetItem(path);
-            }
-
-            if (configItem == null)
-            {
-                configItem = global.SystemConfig.GetItem(path);
-            }
+            ConfigItem configItem = Find(path, flag, item => item.Value != null);
 
             if (configItem == null)
             {
@@ -74,26 +78,14 @@
         }
 
         /// <summary>
-        /// Same layer lookup as Read&lt;T&gt;, but returns the item's children. When no layer has
-        /// the item it returns a new empty list rather than null.
+        /// Same layer order as Read&lt;T&gt;, but returns the item's children, and an item whose
+        /// Items is null counts as a miss. A stored empty list is a hit and hides the system layer.
+        /// When both layers miss it returns a new empty list rather than null.
         /// </summary>
         public static List<ConfigItem> Read(string path, string key, bool flag = false)
         {
             path = string.Format("{0}/{1}", path, key);
-            ConfigItem configItem;
-            if (flag)
-            {
-                configItem = global.AccountConfig.GetItem(path);
-            }
-            else
-            {
-                configItem = global.UserConfig.GetItem(path);
-            }
-
-            if (configItem == null)
-            {
-                configItem = global.SystemConfig.GetItem(path);
-            }
+            ConfigItem configItem = Find(path, flag, item => item.Items != null);
 
             if (configItem == null)
             {
